During a live match we can show a side's total and its wickets lost, but not how many runs the current pair has put on together, which is a figure commentary normally quotes. Live stats should provide it, restarting at each wicket and each change of batting side.

ProcessBallData keeps a running total in batting.Runs and counts dismissals in batting.WicketsLost, but nothing records what the total was when a wicket fell. The current stand therefore can't be worked out afterwards: a side on 45 for 1 may have a pair together for 4 runs or for 44. That number has to be captured as the balls go through.

The smallest thing to keep is the batting side's total at the moment the partnership began; the stand is then the current total minus that. I prefer this to a second counter that adds ballData.Runs on every ball, because it can't drift away from the total and extras are included without special handling. I keep it on LiveStats and not in TeamStats, since that shape also comes from the server and the stand only matters while a match is live. With battingStats still null, before any ball, the answer is 0.

The start has to move in two situations. When the batting side differs from the one on the previous ball, it becomes that side's total before the ball's runs go in, so a side coming back on 120 starts a stand at 0 and not at 120. When a wicket falls, it becomes the total with that ball's runs already counted, because runs completed before a run out belong to the pair that was just broken. An injured batter leaving doesn't count as a wicket here, so the stand carries on, and I say in the summary that it is measured since the last wicket.

Take a side on 40 that completes one run and loses a batter on the same ball, then hits a four. Today that leaves totals of 41 and 45 and one wicket, with no trace of the stand. With the start recorded as 41, the stand reads 0 after the wicket and 4 after the boundary. Tests should pin that sequence, a stand with no wicket equalling the side's total, and the restart when the other side comes in to bat. The existing totals and wicket counts keep their values.

@@ -66,6 +66,17 @@
 	private LiveMatchData liveMatchData;
 	private TeamStats battingStats;
 	private Guid lastBowler;
+	// Total of the side batting when its current partnership began.
+	private int partnershipStartRuns;
+
+	/// <summary>
+	/// Runs, extras included, that the side batting on the last ball processed has added since its
+	/// last wicket, or since it came in to bat if it has lost none since then.
+	/// </summary>
+	public int PartnershipRuns
+	{
+		get { return battingStats == null ? 0 : battingStats.Runs - partnershipStartRuns; }
+	}
 
 	/// <summary>
 	/// Runs of the side that batted on the last ball processed.
@@ -122,6 +133,9 @@
 	{
 		TeamStats batting = isHomeTeamBatting ? HomeStats : AwayStats;
 		TeamStats bowling = isHomeTeamBatting ? AwayStats : HomeStats;
+		// A side coming in to bat starts a new partnership, before this ball's runs are added.
+		if (battingStats != batting)
+			partnershipStartRuns = batting.Runs;
 		battingStats = batting;
 		batting.playTime = ballData.Timeline;
 		batting.Runs += ballData.Runs;
@@ -199,6 +213,8 @@
 				Guid outMaker = action.GetIDParam(MatchDataManager.outMakerKey);
 				Guid outBowler = action.GetIDParam(MatchDataManager.bowlerKey);
 				batting.WicketsLost++;
+				// Runs made on this ball belong to the partnership it ended.
+				partnershipStartRuns = batting.Runs;
 				if (action.EventID == MatchRecordEvent.Event.BATSMAN_OUT_BOWL)
 					batting.BowlOut++;
 				if (action.EventID == MatchRecordEvent.Event.BATSMAN_OUT_CAUGHT)
